The beat-flag test never checks that its waits end because the song really started. On a timeout the song-beat checks quietly fall back to the portal's first beats, which share the same flags. Only the song's first beat is timed, and unexpected exceptions go unchecked, unlike the other music tests.

The third test waits twice through EngineHost.RunUntil and ignores the result both times. The first test already shows that RunUntil returns a bool: it wraps the TrackStart wait in Assert.True. The dangerous wait is the one after StartMusic. songBeat starts at 0 and only changes when TrackStart fires. If TrackStart never fires, the condition `songBeat > 0 && beats.Count == songBeat + 5` never holds, and RunUntil gives up. The checks then read beats[0] and beats[4]. Those are the portal's first beats, with flags Strong and Beat | Bar, exactly what the song's beats should carry. So the two flag checks pass. Only the timing check fails, because beats[0].time lies before songStart and the offset is negative. That failure points at timing when the real cause is that the song never started. The same applies to the 17-beat wait: without an assert, a short list fails later with an index error instead of a clear message.

I wrap both waits in Assert.True, so a missing TrackStart or a stalled beat clock fails right at the wait. I could instead start songBeat at a sentinel such as -1, but that only changes which wrong beats get checked. Asserting the wait states the real precondition directly.

While I am on the song's beats, I check all five flags, not just the first and fifth. The expected sequence is Strong, three plain Beats, then Beat | Bar, which matches the opening of the portal sequence the test already checks. I also time every song beat. Beat i should land at songStart + i × 0.6, within the same 0 to 50 ms window the first beat already gets. For example, the third song beat is due at songStart + 1.2. I measure from songStart rather than from the first beat's actual time, so a first beat that arrives 30 ms late does not shift the later targets and cause false failures. The first beat's check stays exactly as strict as before.

Finally, the test ends with NoExceptions(), as the other two music tests do. That catches errors thrown during the handover, which this test drives but never inspected.

@@ -174,7 +174,7 @@
             var start = NetworkTimeManager.CurrentTime + 1;
             Ev<GameEventPose>("PortalPlaced").Raise(null, PortalPose);
 
-            EngineHost.RunUntil(() => beats.Count == 17);
+            Assert.True(EngineHost.RunUntil(() => beats.Count == 17));
             // Bars fall every four beats, a half phrase on beat 8 and a full phrase every 16: beat
             // 12 is a bar only, and beat 16 carries all flags again.
             Assert.Equal(new[] { Strong, BeatType.Beat, BeatType.Beat, BeatType.Beat, BeatType.Beat | BeatType.Bar },
@@ -193,12 +193,17 @@
             // The song is expected three seconds after StartMusic.
             var songStart = NetworkTimeManager.CurrentTime + 3;
             Ev("StartMusic").Raise(null);
-            EngineHost.RunUntil(() => songBeat > 0 && beats.Count == songBeat + 5);
-            // Counting starts over with the song: its first beat is a full phrase again and its
-            // fifth a bar, and the first lands within 50 ms of the expected start.
-            Assert.Equal(Strong, beats[songBeat].type);
-            Assert.Equal(BeatType.Beat | BeatType.Bar, beats[songBeat + 4].type);
-            Assert.InRange(beats[songBeat].time - songStart, 0, 0.05);
+            // The wait must end because the song really started and raised five beats; on a
+            // timeout songBeat would still be 0 and the checks below would read the portal's
+            // first beats, which carry the same flags.
+            Assert.True(EngineHost.RunUntil(() => songBeat > 0 && beats.Count == songBeat + 5));
+            // Counting starts over with the song: its first beat is a full phrase again, the next
+            // three are plain beats and its fifth a bar. Song beat i lands within 50 ms after
+            // songStart + i × 0.6, so the first lands within 50 ms of the expected start.
+            Assert.Equal(new[] { Strong, BeatType.Beat, BeatType.Beat, BeatType.Beat, BeatType.Beat | BeatType.Bar },
+                beats.Skip(songBeat).Select(b => b.type));
+            Assert.All(beats.Skip(songBeat).Select((b, i) => b.time - (songStart + i * 0.6)), late => Assert.InRange(late, 0, 0.05));
+            NoExceptions();
         }
     }
 }
